The data band wizard gives every chosen column the same width whatever it holds, so a yes/no column takes as much room as a long text, and all rounding to the grid lands on the last column. Widths should suit the content: text and image columns widest, yes/no columns narrowest, others in between. A yes/no column with a long name should get the middle width when a header is requested. Rounding should be spread across the columns. Every column needs at least one grid step, even if very many columns then run past the right edge.

The present layout takes the available width, divides it by the number of chosen columns, snaps that one figure to the grid and uses it for every column but the last. The last column is measured as the available width minus the running left position. Nothing in the calculation looks at the column itself, so the type of data has no influence on the room it gets.

That is the first weakness. On a band 12 units wide with a grid step of 1, a string column, a bool column and a decimal column each get 4. A yes/no value needs only a small mark, while a string may need several words, so the string is the one that wraps and grows. The user then has to drag cell borders by hand, which is the work this wizard is meant to save.

The second weakness is where the rounding goes. Because one share is snapped once and then repeated, its error is multiplied by the number of columns and settled entirely by the last one. Take four columns on a width of 5 with a step of 1: the share is 1.25. If it snaps to 1, the widths are 1, 1, 1 and 2. Were it to snap up to 2, the first three would use 6, the remainder would be negative, and the fallback would place the last column outside the band.

The fallback to one grid step also protects only the last column. If the share is small enough to snap to zero, each earlier column gets zero width and the running position never moves, so the last one receives the whole band. There is also a branch for bands that do not sit directly on a page, but it repeats exactly the expression above it, so it changes nothing and can go.

I want to replace the repeated share with a list of edges. Each column gets a weight, and its right edge is the available width times the weight passed so far, divided by the total weight, and then snapped. Every edge is computed from the full width rather than from the previous snapped width, so the rounding errors do not add up from left to right. Neighbouring cells share an edge, so there are no deliberate gaps or overlaps.

For the weights I choose 3 for strings, images and byte arrays, 1 for bool and 2 for everything else. Small whole numbers are easy to reason about, and the ratio is moderate enough that a text column does not crush the others. Numbers and dates fall in the middle without being listed one by one, and an unfamiliar type gets the middle share too, which is the safest guess for something I know nothing about.

With those weights the first example comes out differently. The string, bool and decimal columns weigh 3, 1 and 2, six in all. On a width of 12 the edges are 6, 8 and 12, all already on the grid, so the widths are 6, 2 and 4 in place of three times 4. Columns of one kind still have equal weights, so they come out as equal as the grid allows.

The exception is the caption. A bool column called Discontinued holds a tiny value, but if the user asks for a header, that name has to fit above it. So when the header box is checked and the name is longer than 8 characters, the column moves up to weight 2. With a string and a decimal beside it on a width of 14, the weights are 3, 2 and 2, the edges are 6, 10 and 14, and the widths are 6, 4 and 4. Without a header the bool column keeps weight 1.

I considered measuring the real content or the caption in its font. At this point the wizard has column descriptions, not rows, so measuring content would mean fetching data just to place cells. Measuring captions would need a text measuring service that these lines do not use. A threshold on the number of characters is crude, but it is predictable, and the user can still adjust the result afterwards.

Snapping needs two bounds. An edge must leave one grid step for each column still to come, and it must lie at least one step to the right of the edge before it. Take three strings and a bool on a width of 5 with a step of 1. The raw third edge is 4.5, which might snap to 5 and leave the bool nothing. The upper bound there is 4, so the third edge is 4 whichever way 4.5 snaps, and the bool column gets the final step.

When there are more columns than grid steps, the two bounds contradict each other and one must win. I let the minimum width win by applying it last. Six columns on a width of 4 then get one step each and end at 6, two steps past the right edge. That is visible and easy to repair, whereas cells of zero width are hard even to select. When there is room, the last edge is simply the snapped available width.

An empty list is also simpler. Today the share divides by the count before the loop, which for doubles means snapping an infinite value. In the new calculation the division happens only inside the loop over the weights, so an empty list gives a single edge of zero and the placing loop has nothing to visit. Header and footer insertion comes earlier and is not affected.

The rest of the method should need little attention. I keep the names left and columnWidth inside the placing loop, since the header, data and footer cells probably all read them, so matching cells stay aligned. The running addition at the end of the loop goes, and the counter starts at zero because it now indexes the edges. The comments that describe an even split and a remainder have to change with it. The select tool constructs this window with the designer control and the band, and that constructor is untouched.

A test should pin down the mixed case at 12, the long caption at 14 with and without a header, the crowded band of width 5, and the overfull one where every width is one step. It should compare positions with a small tolerance, because a width is now the difference of two doubles and a fractional grid step can leave a tiny residue. It is also worth checking that each cell starts where the previous one ends, and that an empty list places no cells.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag data columns from the designer's dictionary panel into a list, then on OK
  * fills the given data band with one component per column, optionally wrapping it in a new header
- * band before it and a footer band after it with matching cells. The chosen columns live in one
+ * band before it and a footer band after it with matching cells. Each column's share of the width
+ * follows the kind of data it holds. The chosen columns live in one
  * observable collection that the drop handler, the remove button and the band builder all share.
  * On load the window saves the designer's right-panel state and limits the dictionary to the
  * band's business object. On close it clears that limit, restores the panel and re-renders the
@@ -28,6 +29,23 @@
     ElledorWindow
 {
     #region Fields
+    /// <summary>
+    /// Relative width of a column whose cell only holds a check mark.
+    /// </summary>
+    private const int NarrowColumnWeight = 1;
+    /// <summary>
+    /// Relative width of numbers, dates and every type without a rule of its own.
+    /// </summary>
+    private const int NormalColumnWeight = 2;
+    /// <summary>
+    /// Relative width of strings and pictures.
+    /// </summary>
+    private const int WideColumnWeight = 3;
+    /// <summary>
+    /// A column name with more characters than this is too long for a narrow header cell.
+    /// </summary>
+    private const int LongCaptionLength = 8;
+
     private readonly ElledorDesignerControl designerControl;
     private readonly ElledorDataBand dataBand;
     /// <summary>
@@ -87,6 +105,29 @@
     }
 
     /// <summary>
+    /// Share of the band width that a column asks for, relative to the other chosen columns. Only
+    /// the proportion between the weights matters, not their absolute values.
+    /// </summary>
+    private int GetColumnWeight(ElledorDataColumnElement dataColumnElement)
+    {
+        var type = dataColumnElement.Column.Type;
+
+        if (type == typeof(string) || type == typeof(System.Drawing.Image) || type == typeof(byte[]))
+            return WideColumnWeight;
+
+        if (type == typeof(bool))
+        {
+            // The value itself needs little room, but a header cell above it has to show the
+            // column name.
+            var hasLongCaption = this.checkBoxHeader.IsChecked == true &&
+                dataColumnElement.Column.Name.Length > LongCaptionLength;
+            return hasLongCaption ? NormalColumnWeight : NarrowColumnWeight;
+        }
+
+        return NormalColumnWeight;
+    }
+
+    /// <summary>
     /// When converted is true the value is read as hundredths of an inch and turned into the page
     /// unit first; the result is then snapped with AlignToMaxGrid to the page's grid size.
     /// </summary>
@@ -111,8 +152,38 @@
     }
 
     /// <summary>
-    /// Splits the available width evenly across the chosen columns, snapped to the grid, and lets
-    /// the last column take whatever is left. With an empty list no cells are placed, though
+    /// Returns the left edge of every chosen column, followed by the right edge of the last one.
+    /// Each edge is worked out from the full width and then snapped, so rounding does not pile up
+    /// in the last column.
+    /// </summary>
+    private double[] GetColumnEdges(double availableWidth)
+    {
+        var page = this.dataBand.Page;
+        var weights = this.data.Select(element => this.GetColumnWeight(element)).ToArray();
+        var totalWeight = weights.Sum();
+        var rightEdge = this.AlignToGrid(page, availableWidth, false);
+
+        var edges = new double[weights.Length + 1];
+        var passedWeight = 0;
+        for (var index = 1; index <= weights.Length; index++)
+        {
+            passedWeight += weights[index - 1];
+            var edge = this.AlignToGrid(page, availableWidth * passedWeight / totalWeight, false);
+
+            // Keeps one grid step free for each column still to come.
+            edge = Math.Min(edge, rightEdge - page.GridSize * (weights.Length - index));
+
+            // Applied last, so with too many columns for the band each one still gets a grid step
+            // and the row runs past the right edge.
+            edges[index] = Math.Max(edge, edges[index - 1] + page.GridSize);
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Places one cell per chosen column, at the edges worked out by GetColumnEdges, in the data
+    /// band and in any header or footer band. With an empty list no cells are placed, though
     /// checked header and footer bands are still inserted.
     /// </summary>
     private void AddBataBand()
@@ -155,24 +226,13 @@
             this.dataBand.Parent.Components.Insert(index + 1, footerBand);
         }
 
-        var columnWidth = AlignToGrid(this.dataBand.Page, linkedDataBand / this.data.Count, false);
-        if (!(this.dataBand.Parent is ElledorPage))
-        {
-            columnWidth = AlignToGrid(this.dataBand.Page, linkedDataBand / this.data.Count, false);
-        }
-        double left = 0;
-        int index1 = 1;
+        var columnEdges = this.GetColumnEdges(linkedDataBand);
+        int index1 = 0;
         foreach (var dataColumnElement in this.data)
         {
-            // The last column gets the remainder rather than the even share: if each of three
-            // columns snaps to 3 on a width of 10, the third gets 10 - 6 = 4. A remainder of zero
-            // or less falls back to one grid step.
-            if (index1 == this.data.Count)
-            {
-                columnWidth = AlignToGrid(this.dataBand.Page, linkedDataBand - left, false);
-                if (columnWidth <= 0)
-                    columnWidth = this.dataBand.Page.GridSize;
-            }
+            // Neighbouring columns share an edge, so each cell starts where the previous one ends.
+            var left = columnEdges[index1];
+            var columnWidth = columnEdges[index1 + 1] - left;
 
             #region Header
             if (this.checkBoxHeader.IsChecked == true)
@@ -274,9 +334,6 @@
             }
             #endregion
 
-            // Advances by the width just used, so the last column's remainder is measured from the
-            // running total.
-            left += columnWidth;
             index1++;
         }
     }
